The end-to-end tests only follow the opening Casing row and the default custom pipe. The Tubing path is barely checked after selection.

Still untested:
- Unit toggle on a Tubing row, and whether the selection survives a round trip.
- An empty search listing rows for a product other than Casing.
- Copy Result after picking a row from the grid.
- Custom pipe sizes taken from listed rows.
- A second custom copy after new input.
- Walls or weights that are well beyond the limits.

Please extend the suite so each of these paths is covered, without loosening any existing check.

The suite builds a fresh form per test, drives it through FormDriver, and asserts on cards, grid columns, the custom label and the clipboard. Almost every assertion is tied to the state the form opens in. That state is Casing 10-3/4 in at 60.7 lb/ft, with OD 15 and wall 0.25 in the custom boxes. Outside the quick-search test's product column, the Tubing product appears in only two places. One is the cascade test. The other is the grid-click test, which stops once the selectors land on Tubing 2-3/8 in at 4.7 lb/ft.

Several behaviours that depend on the current selection are never tried away from the opening row. A regression could easily hide there. For example, a unit toggle might rebuild the selectors and lose the user's choice, or Copy Result might keep copying the first row. The existing tests would still pass in those cases.

The first gap is the unit toggle. UnitToggleShowsMillimetresAndBackInches only shows that the casing cards, a grid cell and the custom result convert, and that the inch OD label, grid cell and custom result come back. I want a second test that picks Tubing 2-3/8 in at 4.7 lb/ft, switches to millimetres, checks the converted cards, switches back, and then runs AssertSelected with the same values the grid-click test already pins. That proves the toggle leaves the selectors and cards where they were.

For the millimetre cards I only assert the values I can derive safely. ID 1.995 × 25.4 = 50.673 gives "50.67 mm". Wall 0.190 × 25.4 = 4.826 gives "4.83 mm". The drift is "48.29 mm" whether it is taken from the rounded 1.901 (48.2854) or from 1.995 − 0.09375 = 1.90125 (48.29175). Weight stays "4.7 lb/ft", as the casing test already establishes. I deliberately skip the OD card with Skip(1): 2.375 × 25.4 = 60.325 sits on a rounding midpoint, and asserting it would pin floating-point noise rather than the form's behaviour. While still in millimetres I also check the product and size combos directly, because AssertSelected expects inch cards.

To drive that selection, and the ones in other new tests, I want a small SelectRow helper next to EnterCustom. It chooses product, size and weight in that order through FormDriver.Choose. That is the same cascade order the existing test uses, so each choice is made after the list it depends on has been repopulated.

The second gap is the empty search. QuickSearchMatchesEveryTermAcrossProducts says an empty search lists 75 rows, all Casing, "the product selected at start". That wording implies the empty listing follows the selected product, but nothing checks it for Tubing. The new test chooses Tubing, enters "4-1/2", then clears the search so the grid is rebuilt from an empty query. It asserts that the distinct product column is exactly Tubing and that "2-3/8 in" appears among the sizes. I avoid a row count or a row order for Tubing, because nothing in the file fixes either. Entering and clearing a search, rather than relying on the product change alone, keeps the test independent of whether the grid refreshes on product change.

The third gap is Copy Result. CopyResultCopiesTheSelectedRowAndRestoresItsLabel only copies the opening casing row. I want a test that reaches a Tubing row the way a user would from the grid: search "2-3/8 4.7", then invoke ResultGridClick on row 0 exactly as the grid-click test does, then press Copy Result. The clipboard must then read "PIPE SIZE: 2-3/8 in\r\nWEIGHT: 4.7 lb/ft\r\nID: 1.995 in\r\nDRIFT: 1.901 in\r\nWALL: 0.190 in". That is the same line format as the casing copy, filled with the values AssertSelected pins for that row. Today a copy that ignored the selection and returned the casing text would go unnoticed; the new assertion catches it. The test also pumps until the label reverts, so the restore timer has settled before the form is disposed, as the existing copy test does.

The fourth gap is custom pipe. It is checked for the default OD and wall and for one OD-and-weight entry, but never against catalogue rows whose ID the suite already knows. A Theory over three listed rows closes that gap:
- 10.75 with 0.545 gives 10.75 − 1.09 = 9.660.
- 2.375 with 0.190 gives 2.375 − 0.38 = 1.995.
- 1.050 with 0.113 gives 1.05 − 0.226 = 0.824.

Each case asserts the ID, WALL and OD lines exactly and that a WEIGHT line follows. The derived weight itself is not asserted, because its constant is not stated in these tests. This ties the custom calculator to the catalogue cards without pinning an inferred weight formula.

The rejection Theory has a boundary case but no clearly-beyond cases. OD 1 with wall 0.5 already yields Check, because the ID would be zero. I add OD 1 with wall 0.6, where the ID would be −0.2, so a check that only rejects exactly zero would fail. I also add OD 10.75 with weight 1000. This mirrors the existing "2", "", "30" case, where the weight exceeds what any wall at that OD can produce, and pushes it further so there is no plausible wall. The existing InlineData rows stay exactly as they are.

The last gap is CustomCopyCopiesTheCustomResult, which copies once in the default state. I sharpen it so a second copy after new input is also checked. The button is looked up once and kept. The copy buttons' captions may change after a click, as Copy Result's does, and a second lookup by the text "Copy" could then fail. After EnterCustom with 10.75, no wall and 60.7, a second click must put "ID: 9.636 in\r\nWALL: 0.557 in\r\nOD: 10.750 in\r\nWEIGHT: 60.7 lb/ft" on the clipboard. The test also asserts that the clipboard still equals the label. A cached first result would fail here.

I considered extending the existing tests in place, for instance adding the Tubing toggle to the current unit test. Keeping them separate means a failure names the path that broke. It also leaves the existing assertions untouched, which matters because none of them may be dropped or weakened. I also considered asserting millimetre copy output or millimetre custom input. Nothing in the suite says whether copied text or typed custom values follow the unit mode, so I leave those alone rather than guess.

None of this touches the production form. The new tests only call members the file already uses: Field, Cards, GridColumn, Call, FormDriver.Choose/Find/Click/PumpUntil, and Clipboard. They also use Linq's Skip and Distinct, which are covered by the existing System.Linq import. The header comment remains accurate, since every new test still builds its own form and drives it through FormDriver.

@@ -36,6 +36,16 @@
             form.Field<TextBox>("customWeightBox").Text = weight;
         }
 
+        /// <summary>
+        /// Chooses in cascade order so each list has been repopulated before its entry is picked.
+        /// </summary>
+        private static void SelectRow(PipeSizeForm form, string product, string size, string weight)
+        {
+            FormDriver.Choose(form.Field<ComboBox>("productCombo"), product);
+            FormDriver.Choose(form.Field<ComboBox>("sizeCombo"), size);
+            FormDriver.Choose(form.Field<ComboBox>("weightCombo"), weight);
+        }
+
         [Fact]
         public void OpensOnCasing10And3QuartersAt60Point7()
         {
@@ -91,6 +101,26 @@
         }
 
         [Fact]
+        public void UnitToggleConvertsTubingCardsAndKeepsTheSelection()
+        {
+            using (PipeSizeForm form = new PipeSizeForm())
+            {
+                SelectRow(form, "Tubing", "2-3/8 in", "4.7 lb/ft");
+                form.Field<RadioButton>("mmRadio").Checked = true;
+                // ID 1.995 * 25.4 = 50.673, drift about 1.901 * 25.4 = 48.29 and wall 0.190 * 25.4
+                // = 4.826, each shown to two places. The OD card is skipped because 2.375 * 25.4 =
+                // 60.325 lands on a rounding midpoint.
+                Assert.Equal(new[] { "50.67 mm", "48.29 mm", "4.83 mm", "4.7 lb/ft" }, form.Cards().Skip(1));
+                // Toggling units must not move the selectors.
+                Assert.Equal("Tubing", form.Field<ComboBox>("productCombo").Text);
+                Assert.Equal("2-3/8 in", form.Field<ComboBox>("sizeCombo").Text);
+
+                form.Field<RadioButton>("inchesRadio").Checked = true;
+                AssertSelected(form, "Tubing", "2-3/8 in", "4.7 lb/ft", "2.375 in", "1.995 in", "1.901 in", "0.190 in");
+            }
+        }
+
+        [Fact]
         public void QuickSearchMatchesEveryTermAcrossProducts()
         {
             using (PipeSizeForm form = new PipeSizeForm())
@@ -112,6 +142,22 @@
                 // An empty search is expected to list 75 rows, every one Casing, the product
                 // selected at start.
                 Assert.Equal(Enumerable.Repeat("Casing", 75), form.GridColumn(0));
+            }
+        }
+
+        [Fact]
+        public void EmptySearchListsOnlyTheSelectedProduct()
+        {
+            using (PipeSizeForm form = new PipeSizeForm())
+            {
+                FormDriver.Choose(form.Field<ComboBox>("productCombo"), "Tubing");
+                TextBox search = form.Field<TextBox>("searchBox");
+                // A search is entered and cleared so the grid is rebuilt from an empty search while
+                // Tubing is selected.
+                search.Text = "4-1/2";
+                search.Text = "";
+                Assert.Equal(new[] { "Tubing" }, form.GridColumn(0).Distinct());
+                Assert.Contains("2-3/8 in", form.GridColumn(1));
             }
         }
 
@@ -148,6 +194,24 @@
         }
 
         [Fact]
+        public void CopyResultFollowsARowPickedFromTheGrid()
+        {
+            using (PipeSizeForm form = new PipeSizeForm())
+            {
+                form.Field<TextBox>("searchBox").Text = "2-3/8 4.7";
+                form.Call("ResultGridClick", form.Field<DataGridView>("resultsGrid"), new DataGridViewCellEventArgs(1, 0));
+
+                Button copy = FormDriver.Find<Button>(form, b => b.Text == "Copy Result");
+                FormDriver.Click(copy);
+                // The copy takes the row now selected, not the casing row the form opened on.
+                Assert.Equal("PIPE SIZE: 2-3/8 in\r\nWEIGHT: 4.7 lb/ft\r\nID: 1.995 in\r\nDRIFT: 1.901 in\r\nWALL: 0.190 in", Clipboard.GetText());
+                // Pumped until the label reverts so its timer has run before the form is disposed.
+                FormDriver.PumpUntil(() => copy.Text != "Copied");
+                Assert.Equal("Copy Result", copy.Text);
+            }
+        }
+
+        [Fact]
         public void CustomPipeFromOdAndWallOrOdAndWeight()
         {
             using (PipeSizeForm form = new PipeSizeForm())
@@ -165,9 +229,27 @@
         }
 
         [Theory]
+        [InlineData("10.75", "0.545", "ID: 9.660 in\r\nWALL: 0.545 in\r\nOD: 10.750 in\r\n")]
+        [InlineData("2.375", "0.190", "ID: 1.995 in\r\nWALL: 0.190 in\r\nOD: 2.375 in\r\n")]
+        [InlineData("1.050", "0.113", "ID: 0.824 in\r\nWALL: 0.113 in\r\nOD: 1.050 in\r\n")]
+        public void CustomPipeFromAListedOdAndWallGivesTheListedId(string od, string wall, string lines)
+        {
+            using (PipeSizeForm form = new PipeSizeForm())
+            {
+                // Each OD and wall is a row the cards already pin, so the custom ID must equal the
+                // listed one: 10.75 - 2 * 0.545 = 9.660, 2.375 - 2 * 0.190 = 1.995 and 1.050 - 2 *
+                // 0.113 = 0.824. The derived weight follows but is not pinned here.
+                EnterCustom(form, od, wall, "");
+                Assert.StartsWith(lines + "WEIGHT: ", form.Field<Label>("customResult").Text);
+            }
+        }
+
+        [Theory]
         [InlineData("", "0.25", "", Prompt)]
         [InlineData("-2", "0.25", "", Prompt)]
         [InlineData("1", "0.5", "", Check)]
+        [InlineData("1", "0.6", "", Check)]
+        [InlineData("10.75", "", "1000", Check)]
         [InlineData("2", "", "30", Check)]
         [InlineData("15", "0,25", "", Check)]
         public void CustomPipeRejectsMissingOrImpossibleValues(string od, string wall, string weight, string message)
@@ -184,9 +266,20 @@
         {
             using (PipeSizeForm form = new PipeSizeForm())
             {
-                FormDriver.Click(FormDriver.Find<Button>(form, b => b.Text == "Copy"));
+                // The button is kept from the first lookup, since its caption may change once it
+                // has been clicked.
+                Button copy = FormDriver.Find<Button>(form, b => b.Text == "Copy");
+                Label result = form.Field<Label>("customResult");
+                FormDriver.Click(copy);
                 // The clipboard must hold the label text exactly, including the line breaks.
-                Assert.Equal(form.Field<Label>("customResult").Text, Clipboard.GetText());
+                Assert.Equal(result.Text, Clipboard.GetText());
+
+                // A second copy after new input must take the new result, not the one copied
+                // before.
+                EnterCustom(form, "10.75", "", "60.7");
+                FormDriver.Click(copy);
+                Assert.Equal("ID: 9.636 in\r\nWALL: 0.557 in\r\nOD: 10.750 in\r\nWEIGHT: 60.7 lb/ft", Clipboard.GetText());
+                Assert.Equal(result.Text, Clipboard.GetText());
             }
         }
 
